The choice of player profile is lost when the game closes: every new session starts on the first profile, whichever one was picked before. The game should come back to the last picked profile, so players with several profiles don't continue on the wrong one.

The active profile lives only in the static `_activeProfileIndex`. `SetPlayerProfile` assigns it when an id matches, and nothing in that method records the pick anywhere lasting. In a fresh session the index is -1 again, and `GetCurrentProfile` then goes straight to 0. Other code, such as the music volume setting and the achievement logic, reads its values through `GetCurrentProfile`, so a returning player silently gets the first profile's data.

I want to store the pick in PlayerPrefs from `SetPlayerProfile` and look it up in `GetCurrentProfile` while the index is still -1. I store the profile's id, not its list position, because a position can point at a different profile once the list changes, while the id names the profile itself. Only an explicit pick is stored; falling back to the first profile is not a choice and should not be recorded as one. The key is new, so existing saved data keeps its meaning.

With profiles "0" and "1", calling `SetPlayerProfile(1)` sets the index to 1. After a restart the present code sets it to 0 and returns profile "0"; the new code finds the stored "1" and returns profile "1". If the stored id is "1" but the list now holds only "2", nothing matches and the index stays 0, as it is today. The same holds for players who have never picked: no id is stored, so they still get the first profile. An unknown id passed to `SetPlayerProfile` still only logs the error, and the stored pick is untouched.

The lookup now runs over the whole list on the first access, so it has to skip a null entry, which a failed load could probably leave behind; otherwise a call that succeeds today could throw. The value reaches disk whenever PlayerPrefs are next saved, so a crash right after a pick may lose it, which I accept. A test should pick the second profile, force the index back to its unset state and expect that profile again, then repeat with a stored id that no longer exists and expect the first.

@@ -23,8 +23,9 @@
 	private static int _activeProfileIndex = -1;
 
     /// <summary>
-    /// Returns the active profile, choosing the first one when none has been picked yet. When the
-    /// list is empty a new profile is created first, so index 0 always exists on return.
+    /// Returns the active profile. When none has been picked in this session, the one picked last
+    /// is restored, or the first one is used if there is no such profile. When the list is empty a
+    /// new profile is created first, so index 0 always exists on return.
     /// </summary>
     public static PlayerProfile GetCurrentProfile() {
 		/// if no profile has been set up
@@ -33,8 +34,15 @@
 			if (profiles.Count == 0)
 				CreateNewProfile();
 			
-			// set profile to first profile
+			// set profile to the one picked last, or to the first profile if it can't be found
 			_activeProfileIndex = 0;
+			string lastProfileId = PlayerPrefs.GetString("PLAYER_PROFILE_ACTIVE_ID");
+			for (int i = 0; i < profiles.Count; i++) {
+				if (profiles[i] != null && profiles[i].id == lastProfileId) {
+					_activeProfileIndex = i;
+					break;
+				}
+			}
         }
 
         return profiles[_activeProfileIndex];
@@ -44,12 +52,14 @@
 
     /// <summary>
     /// Profile ids are stored as strings, so the number is matched through its ToString form. When
-    /// no id matches, the active index is left as it was.
+    /// no id matches, the active index is left as it was. A matching id is also kept in
+    /// PlayerPrefs, so that the next session starts with the same profile.
     /// </summary>
     public static void SetPlayerProfile(int profileId) {
         for (int i = 0; i < profiles.Count; i++) {
             if (profiles[i].id == profileId.ToString()) {
                 _activeProfileIndex = i;
+                PlayerPrefs.SetString("PLAYER_PROFILE_ACTIVE_ID", profiles[i].id);
                 return;
             }
         }
